Switching equipment in the gem inlay panel can leave the detail view on a gem from the previous slot, when the new slot's first gem is not owned, the slot takes no gems, or nothing is selected. Players then read and act on the wrong gem.

The selected gem should always belong to the slot shown. It should default to that slot's first owned gem, also after an unlock. With none, the detail view should be blank and clicks on empty material cells harmless. Cells without a gem should be hidden, and the bonus totals should refresh in every case.

The panel keeps two pieces of state that ought to agree: `eInfo`, the equipment whose slot is shown, and `gemMng.curSelectGem`, the gem the detail view describes. The first is replaced on every equipment selection. The second changes only if a simulated click on `gem1` happens to succeed, and that gap is the root of the trouble.

In `RefreshInlay(EquipmentInfo)` a slot change ends in `OnSelectGem(gem1.gameObject)`. That handler takes a gem only when `ui.gemInfo.LV > 0`. If the first gem of the new slot is unowned, its LV is 0, the selection is not assigned there, and `curSelectGem` still points at the old slot's gem. `InitializeItem` has already run by then and has drawn that old gem under the new equipment.

A slot without a diamond list behaves worse. `RefreshInlay()` clears `GemDic`, logs and returns, and its own comment says the cells keep their previous contents. The simulated click then lands on a cell that still holds a gem of the previous slot. A null selection has the same effect by another route: the method returns straight after the placeholder is shown, so neither cells nor detail view are touched.

Take a concrete case. Gem 11 at LV 4 is selected in one slot, and the player moves to a slot whose Order 1 gem is unowned and whose Order 3 gem, say 23, is at LV 2. Under the present lines `InitializeItem` draws gem 11, the click on `gem1` fails the `LV > 0` check, and the panel stays on gem 11. Under the new lines the selection is dropped because the slot changed, the sync step skips Orders 1 and 2, and gem 23 at LV 2 is selected and drawn.

The second case is the same gem 11 followed by a slot with no diamond list. Today gem 11 stays in the detail view and the old cells remain clickable. With the new lines `GemDic` is empty, every entry of `cellGems` is null, all six cells are hidden, `curSelectGem` becomes null, and the name, level, property and preview labels are empty strings with the slider at 0.

The narrowest fix would be to null `curSelectGem` when `gem1` is unowned. I don't want that, because it leaves a player who owns only the third gem with an empty view, and it does nothing for a gem unlocked later in the same slot. The rule belongs in the redraw itself, so that backpack and gem events pass through it as well. I therefore make `SyncSelectGem` a step of `InitializeItem`, right after `RefreshInlay`.

The rule is small. If the current selection's ID is in `GemDic` with LV above 0, it stays untouched. Otherwise the lowest Order that is owned becomes the selection and its cell is checked, and if there is none the selection is null. I compare by ID and not by reference because the existing level-up sound check compares the ID and LV of the drawn and the selected gem, so the manager probably hands over a fresh object after an upgrade. Replacing the reference myself could interfere with that.

On a slot change I still null the selection explicitly instead of trusting the membership test alone. Should two slots ever list the same gem id, the old gem would otherwise pass as valid and the panel would not start from the first owned gem. When nothing is owned after a slot change, I check `gem1`'s toggle, since that is where the highlight goes today. I do this only on a slot change, so a later backpack event doesn't steal the highlight from an unowned gem the player has just clicked.

Filling the cells needs to know which ones have no gem, and the `switch` over Order cannot express that. I collect the gems into `cellGems`, indexed by Order minus 1, and walk the cells once. A cell with a gem is shown and filled; one without is hidden. I prefer hiding to calling `FillInfo(null)`, because whether `GemUI` accepts null still has to be checked. Orders outside 1 to 6 are logged and skipped as before, and for two gems with the same Order the later one still wins.

The cell array is built on first use instead of in `Start`, because the first draw may come from event binding, which may run before `Start`. The six public fields stay as they are, since prefabs probably reference them by name. What I know of the rest of the program uses the name `Inlay` only as a `FunctionTipTag` value for the red point, so nothing there depends on this behaviour.

A blank view needs more than an early return. `ClearGemDetail` sets `curInfo` to null, so the next gem drawn is not compared with one that has left the view, and it also hides the masks over the material cells. The material cells are already emptied at that point, but their click listeners survive from an earlier gem. A click on such a cell would store a null item in `curSelectInfo` and go on to the preview, which reads that item's `EID`. `OnSelectItemUI` therefore ignores a cell without an item and keeps the earlier choice, which also lets the same material stay chosen when the player returns to a slot with gems.

`InitializeItem` currently returns before the bonus attributes when no gem is selected. That was tolerable while the state was rare, but a blank view is now an ordinary outcome, so this path calls `RefreshExtraAttr` before returning. As a consequence `RefreshInlay(EquipmentInfo)` no longer needs its own trailing call, and a null selection also refreshes the totals, which it does not do today. The second full redraw that the simulated click probably caused disappears too.

The null selection must not start activating the panel, so `gameObject.SetActive(true)` stays conditional on having equipment. The placeholder logic is untouched. Opening the panel with nothing selected gives a previous slot of `None` and a current slot of `None`, so no slot change is seen, but the empty `GemDic` still leads to a null selection and a blank view.

A test should pin the choice of gem for four slots: first gem owned, only a later gem owned, none owned, and no diamond list. It should also cover a null selection after a filled slot, an unlock event while nothing is selected, which must select the new gem, and a redraw with a valid selection, which must keep it. A click on an emptied material cell should neither throw nor change `curSelectInfo`. In the editor I would also check that hidden cells return correctly when moving back to a slot with all six gems.

@@ -1,7 +1,10 @@
 /*
  * Shows the gem inlay panel for the selected equipment slot. The slot's configured diamond list is
  * overlaid with the gems the player owns in gemMng, and each gem is placed in one of six GemUI
- * cells by its Order. Clicking an owned gem makes it gemMng.curSelectGem and redraws the detail
+ * cells by its Order; a cell without a gem in this slot is hidden. Each redraw keeps
+ * gemMng.curSelectGem inside the slot shown: a selection from elsewhere is replaced by the first
+ * owned gem, or by null, in which case the detail view is blank.
+ * Clicking an owned gem makes it gemMng.curSelectGem and redraws the detail
  * view: name, exp bar, property and up to four upgrade materials. Clicking a material cell drives
  * a level-up preview, while clicking an unowned gem asks to unlock it. HandEvent subscribes to
  * backpack, equipment-selection and gem events so each change reruns InitializeItem, which calls
@@ -33,6 +36,27 @@
     public GemUI gem5;
     public GemUI gem6;
     /// <summary>
+    /// The six cells, indexed by Order - 1. Built on first use because HandEvent may draw before
+    /// Start has run.
+    /// </summary>
+    private GemUI[] gemCells = null;
+    private GemUI[] GemCells
+    {
+        get
+        {
+            if (gemCells == null)
+            {
+                gemCells = new GemUI[] { gem1, gem2, gem3, gem4, gem5, gem6 };
+            }
+            return gemCells;
+        }
+    }
+    /// <summary>
+    /// Gem shown by each cell, with the same index as GemCells; null where the slot has no gem of
+    /// that Order.
+    /// </summary>
+    private GemInfo[] cellGems = new GemInfo[6];
+    /// <summary>
     /// Gem id to GemInfo, rebuilt on each RefreshInlay: configured defaults for the slot, replaced
     /// by the owned entry where one exists.
     /// </summary>
@@ -55,8 +79,8 @@
     /// </summary>
     protected EquipmentInfo curSelectInfo;
     /// <summary>
-    /// Gem last drawn in the detail view; the next InitializeItem compares it with curSelectGem to
-    /// detect a level-up.
+    /// Gem last drawn in the detail view, or null once the view has been blanked; the next
+    /// InitializeItem compares it with curSelectGem to detect a level-up.
     /// </summary>
     protected GemInfo curInfo = null;
 
@@ -126,7 +150,7 @@
 
     /// <summary>
     /// Clearing eInfo makes preSlot None on the next selection, so reopening the panel always
-    /// auto-selects gem1 instead of keeping a stale curSelectGem.
+    /// starts from the slot's first owned gem instead of keeping a stale curSelectGem.
     /// </summary>
     void OnDisable()
     {
@@ -165,8 +189,7 @@
     /// <summary>
     /// Rebuilds GemDic for eInfo's slot and fills the cells. Example: the slot lists ids A, B and
     /// C, and the player owns B at LV 3; GemDic then holds config A, owned B and config C. When
-    /// eInfo is null or the slot has no list, it returns with GemDic empty and the cells keep their
-    /// previous contents.
+    /// eInfo is null or the slot has no list, it returns with GemDic empty and all cells hidden.
     /// </summary>
     protected void RefreshInlay()
     {
@@ -174,6 +197,7 @@
         if (eInfo == null || ConfigMng.Instance.GetLevDiamondList((int)eInfo.Slot) == null)
         {
             Utils.DebugLog("该位置不存在宝石！");
+            FillGemCells();
             return;
         }
         // Limits the overlay to this slot's ids, so owned gems of other slots are not added.
@@ -193,30 +217,85 @@
             }
         }
 
+        FillGemCells();
+    }
+
+    /// <summary>
+    /// Puts the gems of GemDic into their cells and hides every cell that gets none. Example: a
+    /// slot with gems of Order 1, 2 and 4 shows gem1, gem2 and gem4 and hides the other three.
+    /// </summary>
+    private void FillGemCells()
+    {
+        System.Array.Clear(cellGems, 0, cellGems.Length);
         // Cell placement comes from Order, so the dictionary's enumeration order does not matter;
         // Orders outside 1 to 6 are only logged.
-        GemInfo[] infos = new GemInfo[GemDic.Count];
-        GemDic.Values.CopyTo(infos, 0);
-
-        for (int i = 0; i < infos.Length; i++)
-        {
-            GemInfo info = infos[i];
-            switch (info.Order)
-            {
-                case 1: gem1.FillInfo(info); break;
-                case 2: gem2.FillInfo(info); break;
-                case 3: gem3.FillInfo(info); break;
-                case 4: gem4.FillInfo(info); break;
-                case 5: gem5.FillInfo(info); break;
-                case 6: gem6.FillInfo(info); break;
-                default: Utils.DebugLog("已超出范围！"); break;
-            }
-        }
+        foreach (GemInfo info in GemDic.Values)
+        {
+            if (info.Order < 1 || info.Order > cellGems.Length)
+            {
+                Utils.DebugLog("已超出范围！");
+                continue;
+            }
+            cellGems[info.Order - 1] = info;
+        }
+
+        for (int i = 0; i < cellGems.Length; i++)
+        {
+            GemUI cell = GemCells[i];
+            if (cell == null)
+            {
+                continue;
+            }
+            cell.gameObject.SetActive(cellGems[i] != null);
+            if (cellGems[i] != null)
+            {
+                cell.FillInfo(cellGems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the cell's toggle, which marks it as the visible selection.
+    /// </summary>
+    private void CheckGemCell(GemUI cell)
+    {
+        UIToggle toggle = cell != null ? cell.GetComponent<UIToggle>() : null;
+        if (toggle != null)
+        {
+            toggle.value = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps curSelectGem inside the slot shown. An owned gem of this slot stays selected;
+    /// anything else is replaced by the owned gem with the lowest Order, or by null when the slot
+    /// has no owned gem. Runs after RefreshInlay, which fills GemDic and cellGems.
+    /// </summary>
+    private void SyncSelectGem()
+    {
+        // Compared by ID, since the selected object need not be the one stored in GemDic.
+        GemInfo select = GameCenter.gemMng.curSelectGem;
+        if (select != null && GemDic.ContainsKey(select.ID) && GemDic[select.ID].LV > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cellGems.Length; i++)
+        {
+            if (cellGems[i] != null && cellGems[i].LV > 0)
+            {
+                GameCenter.gemMng.curSelectGem = cellGems[i];
+                CheckGemCell(GemCells[i]);
+                return;
+            }
+        }
+        GameCenter.gemMng.curSelectGem = null;
     }
 
     /// <summary>
     /// Stores the previous slot before replacing eInfo. A null selection shows the noItem
-    /// placeholder and leaves the cells as they were. A slot change simulates a click on gem1.
+    /// placeholder, hides the cells and blanks the detail view. A slot change drops the selected
+    /// gem, so the redraw starts from the first owned gem of the new slot.
     /// </summary>
     public void RefreshInlay(EquipmentInfo curInfo)
     {
@@ -231,19 +310,24 @@
             // The placeholder shows only while no equipment is selected.
             noItem.SetActive(eInfo == null);
         }
-        if (eInfo == null)
-        {
-            return;
-        }
-        gameObject.SetActive(true);
+        if (eInfo != null)
+        {
+            gameObject.SetActive(true);
+        }
+
+        EquipSlot curSlot = eInfo == null ? EquipSlot.None : eInfo.Slot;
+        bool slotChanged = curSlot != preSlot;
+        if (slotChanged)
+        {
+            GameCenter.gemMng.curSelectGem = null;
+        }
         InitializeItem();
 
-        if (eInfo.Slot != preSlot && gem1 != null)
-        {
-            OnSelectGem(gem1.gameObject);
-        }
-        // init extra attr.
-        RefreshExtraAttr();
+        // With no owned gem to select, the highlight still moves to the first cell.
+        if (slotChanged && GameCenter.gemMng.curSelectGem == null)
+        {
+            CheckGemCell(gem1);
+        }
     }
 
     /// <summary>
@@ -335,13 +419,8 @@
             Debug.LogError("ui.gemInfo = null");
             return;
         }
-        // Checking the cell's toggle marks it as the visible selection, even when the click does
-        // nothing else.
-        UIToggle toggle = ui.GetComponent<UIToggle>();
-        if (toggle != null)
-        {
-            toggle.value = true;
-        }
+        // The clicked cell is marked even when the click does nothing else.
+        CheckGemCell(ui);
         if (ui.gemInfo.LV > 0)
         {
             GemInfo tempGem = GameCenter.gemMng.curSelectGem;
@@ -393,14 +472,15 @@
     }
 
     /// <summary>
-    /// Redraws everything in order. RefreshInlay runs first, then every material cell is emptied
-    /// with a tooltip and put in toggle group 5 so only one stays checked. With no selected gem it
-    /// stops there and leaves the cells empty; otherwise it fills the detail and material views and
-    /// ends with RefreshExtraAttr.
+    /// Redraws everything in order. RefreshInlay runs first and SyncSelectGem settles which gem is
+    /// selected. Then every material cell is emptied with a tooltip and put in toggle group 5 so
+    /// only one stays checked. With no selected gem the material cells stay empty and the detail
+    /// view is blanked; otherwise both views are filled. Either way it ends with RefreshExtraAttr.
     /// </summary>
     private void InitializeItem()
     {
         RefreshInlay();
+        SyncSelectGem();
         for (int i = 0; i < this.needs.Length; i++)
         {
             if (this.needs[i] != null)
@@ -412,6 +492,9 @@
         }
         if (GameCenter.gemMng.curSelectGem == null)
         {
+            ClearGemDetail();
+            // The bonus total covers all slots, so it is redrawn without a selected gem too.
+            RefreshExtraAttr();
             return;
         }
 
@@ -495,6 +578,41 @@
     }
 
     /// <summary>
+    /// Blanks the detail view and the level-up preview while no gem is selected. curSelectInfo is
+    /// kept, so the same material is chosen again once a gem that uses it is selected.
+    /// </summary>
+    private void ClearGemDetail()
+    {
+        // Without a drawn gem the next redraw has nothing to compare, so no level-up sound plays.
+        curInfo = null;
+
+        UILabel[] labels = new UILabel[]
+        {
+            gemName, sliderLab, gemLv, gemProp,
+            curLvLab, upLvLab, attrNameLab, curAttrNumLab, upLvAttrNumLab
+        };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+        if (slider != null)
+        {
+            slider.value = 0f;
+        }
+        // The masks stand for missing materials, and the emptied cells ask for none.
+        for (int i = 0; i < needsMask.Length; i++)
+        {
+            if (needsMask[i] != null)
+            {
+                needsMask[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Computes the target level for one use of the material. If the material's EquipmentRef has
     /// exactly one attribute pair, its value is added to Exp and GetUseGemMatrielExpUpLv returns
     /// the levels gained; a result of 0 is treated as 1. Example: LV 4 and a gain of 2 show "4" and
@@ -548,7 +666,13 @@
     {
         // The clicked cell's item becomes the material used by the preview and by the upgrade
         // request.
-        curSelectInfo = go.GetComponent<ItemUI>().EQInfo;
+        EquipmentInfo info = go.GetComponent<ItemUI>().EQInfo;
+        if (info == null)
+        {
+            // An emptied cell keeps its listener but offers no material; the last choice stays.
+            return;
+        }
+        curSelectInfo = info;
 
 
         UpGemLVTryPreview();
